When the refresh command runs from inside a field's members drop-down, what happens to the drop-down is fixed. It closes after every refresh, so someone trying several member selections has to reopen it each time. While the layout is deferred, the refresh is suppressed and the drop-down stays open, so the button seems to do nothing. Let whoever creates the command choose when the drop-down closes: only after a refresh, also when a deferred layout suppresses the refresh, or never. Commands created without a choice must behave exactly as they do today.

Execute ends in a single block guarded by dataSource != null && !dataSource.DeferredLayoutUpdate. Inside it the grid is refreshed, the command source is marked as handled, and a popup, if one is held in dropDown, is closed through SetCurrentValue on Popup.IsOpenProperty. Closing is therefore welded to refreshing: whenever a refresh happens the popup goes away, and whenever it does not, the popup stays. Nothing lets a caller say otherwise.

Both halves of that coupling are awkward for somebody. A user comparing member selections wants to see the grid change while the tree stays in front of them, and currently loses the tree after each refresh. A user working with a deferred layout presses the same button and gets neither a refresh nor a closed popup. The second case is not wrong as such, because a deferred layout is meant to hold the refresh back, but a host may well prefer the drop-down to treat the press as "done here".

A single boolean such as "keep open" would cover only the first case, and a second boolean for the deferred case would allow a contradictory pair. There are three sensible policies and they exclude each other, so an enum fits better. I call it RefreshDropDownClosing, with AfterRefresh, AfterRefreshOrDeferral and Never, and expose it as a DropDownClosing property on the command. AfterRefresh comes first, so it is the zero value and an auto-property starts there without a constructor.

That default matters because XamPivotGridCommandSource returns new RefreshGridCommand() with no further setup, and it has to keep getting today's behaviour. XamPivotGrid and XamPivotDataSelector recognise the command with an is check, which a configured instance or a derived class still passes. Nothing in those callers needs to change. Someone who wants another policy sets the property on the instance they create, probably from their own command source.

I considered reading the choice from the popup itself, for instance from its StaysOpen setting. That would give an existing setting a second meaning and could alter what current hosts see without their asking. I also considered passing the choice through the command parameter, but that already carries the view model or an element of the pivot UI, so overloading it would be confusing. A property on the command keeps the decision with the code that creates it.

In Execute I compute refreshed from the same two conditions, in the same order, before calling RefreshGrid. Keeping the value in a local means the closing decision rests on what was decided before the refresh, not on a second read of DeferredLayoutUpdate that the refresh might have influenced. The refresh and the Handled assignment stay under that flag. The closing moves below the block and asks a small private method, ShouldCloseDropDown, which returns false for Never and otherwise returns true if the refresh ran or if the policy includes deferral.

The closing condition still requires a non-null dataSource. Without one there is no layout to be deferred, so AfterRefreshOrDeferral should not close a popup merely because the command was issued from somewhere unrelated to a pivot. It also keeps the enum's wording honest: the middle value speaks of a deferred layout, not of every press. A null dropDown remains harmless under every policy, which covers commands issued from outside any popup.

Take a command with a data source whose DeferredLayoutUpdate is false and an open popup in dropDown. The present lines refresh, set Handled to true and set IsOpen to false. Under the new lines refreshed is true, and AfterRefresh gives the same three effects; with Never the first two happen and IsOpen stays true. Now let DeferredLayoutUpdate be true. The present lines skip the whole block and the popup stays open. Under the new lines refreshed is false, AfterRefresh and Never leave the popup open, and AfterRefreshOrDeferral sets IsOpen to false without calling RefreshGrid.

In that last case I deliberately leave Handled alone. The existing comment says a suppressed refresh leaves the command source unhandled, and closing a popup is not a refresh, so reporting it as handled would mislead whatever inspects the flag. The popup still closes through SetCurrentValue, so a binding on IsOpen survives and the toggle unchecks as the comment describes. Whether the tree's check marks are kept for the later layout update is probably settled by the tree and its view model; since a click outside closes the popup the same way, I expect no new situation there, but it is worth checking by hand.

Tests should pin down the three policies against both deferred states, checking IsOpen, the number of RefreshGrid calls and Handled each time. One test should assert that a fresh command reports AfterRefresh, since that protects existing hosts. Another should run AfterRefreshOrDeferral with a popup but no data source behind it and confirm that the popup stays open.

@@ -8,6 +8,31 @@
 
 namespace Infragistics.Controls.Grids
 {
+    #region RefreshDropDownClosing
+
+    /// <summary>
+    /// Specifies when <see cref="RefreshGridCommand"/> closes the drop-down it is executed from.
+    /// </summary>
+    public enum RefreshDropDownClosing
+    {
+        /// <summary>
+        /// The drop-down closes only when the refresh has run.
+        /// </summary>
+        AfterRefresh,
+
+        /// <summary>
+        /// The drop-down also closes when a deferred layout suppresses the refresh.
+        /// </summary>
+        AfterRefreshOrDeferral,
+
+        /// <summary>
+        /// The command never closes the drop-down.
+        /// </summary>
+        Never
+    }
+
+    #endregion RefreshDropDownClosing
+
     #region RefreshGridCommand
 
     /// <summary>
@@ -15,6 +40,16 @@
     /// </summary>
     public class RefreshGridCommand : Infragistics.CommandBase
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets when the drop-down that the command is executed from is closed.
+        /// The default is <see cref="RefreshDropDownClosing.AfterRefresh"/>.
+        /// </summary>
+        public RefreshDropDownClosing DropDownClosing { get; set; }
+
+        #endregion Properties
+
         #region ICommand Members
 
         /// <summary>
@@ -68,7 +103,8 @@
         }
 
         /// <summary>
-        /// Execute command.
+        /// Execute command. The grid is refreshed unless its layout is deferred, and the drop-down
+        /// that the command is executed from is closed as <see cref="DropDownClosing"/> asks.
         /// </summary>
         /// <param name="parameter">Specified parameter</param>
         public override void Execute(object parameter)
@@ -105,20 +141,35 @@
 
             // A deferred layout suppresses the refresh, and in that case the command source is
             // left unhandled.
-            if (dataSource != null && !dataSource.DeferredLayoutUpdate)
+            bool refreshed = dataSource != null && !dataSource.DeferredLayoutUpdate;
+            if (refreshed)
             {
                 dataSource.RefreshGrid();
                 this.CommandSource.Handled = true;
-                // A field's members drop-down (the popup holding the tree) closes once the refresh
-                // has run, as a click outside closes it (its toggle unchecks).
-                if (dropDown != null)
-                    dropDown.SetCurrentValue(Popup.IsOpenProperty, false);
             }
+
+            // A field's members drop-down (the popup holding the tree) closes as a click outside
+            // closes it (its toggle unchecks). Without a data source there is no layout to refresh
+            // or defer, so the drop-down is left alone.
+            if (dropDown != null && dataSource != null && this.ShouldCloseDropDown(refreshed))
+                dropDown.SetCurrentValue(Popup.IsOpenProperty, false);
 
             base.Execute(parameter);
         }
 
         #endregion ICommand Members
+
+        #region Private Methods
+
+        private bool ShouldCloseDropDown(bool refreshed)
+        {
+            if (this.DropDownClosing == RefreshDropDownClosing.Never)
+                return false;
+
+            return refreshed || this.DropDownClosing == RefreshDropDownClosing.AfterRefreshOrDeferral;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion RefreshGridCommand
